When the login page fails to load or its process dies, the window becomes a dead end: a message, a close button, and nothing to do but start the program again. A hung load is worse, since the borderless window then shows no button at all. Users should be able to open the page again from the error view while no sign-in step is half done, see short advice beside the load error, and get a way out when opening is slow. Refused navigations and failures of processes the page does not depend on should leave a working page alone.

The native panel has two states today. It says the page is opening, with both buttons created with Visible = false, or it says something failed. Nothing in between exists, and nothing leads back from the second state to the first. WebViewNavigationCompleted passes its text to FailInitialization and returns; WebViewProcessFailed queues the same call. After either, the user can only close the window and start again, even when the cause was momentary.

The slow case is the one I find most awkward. Shown starts InitializeWebViewAsync and nothing watches how long it takes. The form has FormBorderStyle.None, so there is no title bar with a close box, and closeFallbackButton stays hidden because nothing has failed yet. A load that neither completes nor fails leaves a window with one line of text and no control. I want a one-shot timer, started in Shown, that reveals the close button after fifteen seconds.

For opening the page again I considered WebView2's own reload. It acts on the current document, though, and in the slow case there may be no committed document to act on. Remembering the address from WebViewNavigationStarting and navigating to it covers a failed load, a lost renderer and a pending first load in the same way. Only an address that has passed IsTrustedSource is stored, and the repeated navigation passes through the same check, so the window still shows only its own page.

Navigating again while an earlier load is pending raises an ordering problem. The abandoned load will probably still report a completion, and an unsuccessful one would throw the error view over the new attempt. So I keep the id of the page's current navigation and ignore completions carrying any other. ReloadPage clears the id before it navigates, which also covers the old completion arriving before the new start event.

The same id settles a smaller problem. A navigation refused in WebViewNavigationStarting is cancelled, and WebView2 probably reports that as an unsuccessful completion. The present handler does not distinguish it from the page's own load, so a refused link would replace a perfectly good page with a load error. Since a refused navigation never becomes the current one, its completion is now skipped and the page stays where it is.

WebViewProcessFailed is too blunt as it stands: it never looks at ProcessFailedKind. Take a GPU process exit while the user is typing a phone number. Under the present lines bridgeReady becomes false and the page is replaced by a message asking to reopen the software, although the runtime restarts that process itself. Under the new lines IsPageLost returns false for that kind, the handler returns at once, and both the bridge and the page remain untouched.

IsPageLost names three kinds: browser exited, renderer exited, and renderer unresponsive. The first two clearly lose the page. An unresponsive renderer might recover, but the present code already treats it as lost, and waiting it out would need a policy of its own, so I leave that as it is. Everything else, including a nested frame's renderer, is left to the runtime. Listing the fatal kinds also means that a kind added later does not become fatal by accident.

Opening the page again is not always safe. Once the user is partway through something, the form holds state a fresh page knows nothing about: a command in progress, a pending SMS check, device retention, an email binding, a locally verified account. I could reset all of those fields, but the flows behind them have their own rules, and clearing their state from here would be guesswork. So CanReloadPage offers the button only when none of that is under way, and otherwise the window asks to be reopened, as it does now.

A first load gets a looser rule. Some of those flags may be set by how the window was opened rather than by what the user did, and before the page has ever been shown there is no half-finished step to protect. So pageOpened relaxes the list until the first successful load, and it never goes back to false. If it did, a second failure event arriving after the first would make an interrupted step look like a fresh start. A running command or an application transition blocks the button in either case.

If the browser process itself has gone, the control cannot navigate any more. I express that by forgetting pageAddress, since without an address CanReloadPage is false, and the existing request to reopen the software is shown unchanged. A lost renderer keeps the address and gets a text pointing at the button. If Navigate throws after all, ReloadPage writes to the existing log, drops the address and falls back to a plain failure.

The bridge needs care too. The handler clears bridgeReady, and I am not certain that a second page load sets it again by itself. bridgeLostWithPage therefore remembers that the bridge was up, and ReloadPage restores it as soon as Navigate has been accepted, not when loading finishes, because the page may well talk to the host before completion is reported. It still has to be checked that the host answers a second start of the page just as it answers the first.

As for texts, a first load that fails with Timeout shows the existing failure sentence and the word Timeout on the next line today, with no advice. With the change those two lines stay and a third follows: 加载超时。请点击“重新加载”再试一次。 A status without a specific cause, such as Unknown, gets only the closing advice. When reloading is not possible, that advice becomes to close the window and open it again.

The timer must not overwrite a real failure. FailInitialization probably also runs when the runtime is missing, on a path that knows nothing of the timer, so the tick compares the label with openingText and does nothing if another text is there. A reload puts openingText back and restarts the timer, while the close button is left as it was. Screenshot runs never start the timer, and CanReloadPage is false in qaMode, so those runs get no extra button.

Tests can pin IsPageLost and LoadFailureAdvice directly, because both are static and internal: true for exactly the three fatal kinds, false for a GPU exit, and Timeout with and without the reload option. The form is also built without arguments and with a screenshot path, and both constructors keep their signatures. What needs trying by hand is killing the renderer before anything is entered, where the button should bring the page back, and during an SMS check, where only closing should be offered.

@@ -1,7 +1,8 @@
 /*
  * Hosts the login page in a WebView2 inside a borderless window, allowing navigation only to one
  * local HTTPS host. A native panel covers the page until a load succeeds and takes over again on
- * failure. The page's membership answer becomes the runtime session:
+ * failure, offering to open the page again while no sign-in step is under way; a slow load gets
+ * a way out as well. The page's membership answer becomes the runtime session:
  * RequiresCloudLoginVerification decides whether an SMS check is needed,
  * BeginCloudLoginVerification asks the page for it, and TryEstablishRuntimeSession grants or
  * clears authorization. Pending cloud-login state lives in fields that CancelCloudLogin resets.
@@ -21,7 +22,8 @@
     /// <summary>
     /// The sign-in window: a borderless form around the login page. The page posts its commands
     /// as web messages (WebViewWebMessageReceived); the host answers through SendToWeb. When the
-    /// page cannot load, the native error view (loadingPanel) stays with a close button.
+    /// page cannot load, the native error view (loadingPanel) stays with a close button, joined by
+    /// a reload button while the page can still start over (CanReloadPage).
     /// </summary>
     internal sealed partial class DorberelLoginForm : Form
     {
@@ -36,6 +38,11 @@
         /// it is the usual way to drag a borderless window.
         /// </summary>
         private const int WmNcLButtonDown = 0xA1;
+        /// <summary>
+        /// How long the page may take to open before the panel offers a way out. The window has no
+        /// title bar, so until then there is no button to close it with.
+        /// </summary>
+        private const int SlowLoadNoticeMilliseconds = 15000;
 
         /// <summary>
         /// The form's serializer is stricter than the report reader's: at most 1 MiB of JSON and a
@@ -58,15 +65,41 @@
         private readonly Label loadingLabel;
         private readonly Button closeFallbackButton;
         private readonly Button installRuntimeButton;
+        private readonly Button reloadButton;
+        /// <summary>
+        /// One-shot: started when the window is shown and on every reload, stopped as soon as the
+        /// page opens or fails.
+        /// </summary>
+        private readonly Timer slowLoadTimer;
+        /// <summary>
+        /// The panel's text while the page is opening; any other text means that a failure or the
+        /// slow-load notice is already showing.
+        /// </summary>
+        private readonly string openingText;
         private UiPageLifetime loginLifetime;
         private Panel developmentBar;
         private EventHandler successHandler;
 
         /// <summary>
         /// commandInProgress changes only through SetBusy, and bridgeReady is cleared when the
-        /// browser process fails.
+        /// browser or the page's renderer fails; ReloadPage puts it back.
         /// </summary>
         private bool commandInProgress, applicationTransitionInProgress, bridgeReady, qaCaptureStarted;
+        /// <summary>
+        /// pageOpened stays true after the first successful load, even if the page is lost later.
+        /// bridgeLostWithPage remembers that the bridge was up when the page's process failed.
+        /// </summary>
+        private bool pageOpened, bridgeLostWithPage;
+        /// <summary>
+        /// Address of the page's latest accepted navigation. It is null before the first one and
+        /// once the browser is gone, when there is nothing left to open again.
+        /// </summary>
+        private string pageAddress;
+        /// <summary>
+        /// The navigation whose completion counts; completions of refused or abandoned ones are
+        /// ignored.
+        /// </summary>
+        private ulong? pageNavigationId;
         private string securityPhone = string.Empty, securityPassword = string.Empty;
         private bool securityRemember, securityEnabled, securityManagement, securityCompatibilityAvailable;
         private Dictionary<string, object> securityPendingBinding, securityPendingSession;
@@ -134,6 +167,13 @@
             loadingLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Microsoft YaHei UI", 11F), Text = BrandRuntime.Text("正在打开创爆登录…") };
             closeFallbackButton = new Button { Dock = DockStyle.Bottom, Height = 44, Text = "关闭", Visible = false };
             installRuntimeButton = new Button { Dock = DockStyle.Bottom, Height = 44, Text = "下载 WebView2 运行时", Visible = false };
+            openingText = loadingLabel.Text;
+            reloadButton = new Button { Dock = DockStyle.Bottom, Height = 44, Text = "重新加载", Visible = false };
+            reloadButton.Click += (sender, e) => ReloadPage();
+            slowLoadTimer = new Timer { Interval = SlowLoadNoticeMilliseconds };
+            slowLoadTimer.Tick += SlowLoadTimerTick;
+            // The timer is not a control, so the form has to release it itself.
+            Disposed += (sender, e) => slowLoadTimer.Dispose();
             // Closing from the fallback button counts as a cancelled sign-in.
             closeFallbackButton.Click += (sender, e) => CloseAsCancelled();
             installRuntimeButton.Click += (sender, e) =>
@@ -145,6 +185,7 @@
             };
             loadingPanel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
             loadingPanel.Controls.Add(loadingLabel);
+            loadingPanel.Controls.Add(reloadButton);
             loadingPanel.Controls.Add(installRuntimeButton);
             loadingPanel.Controls.Add(closeFallbackButton);
             Controls.Add(webView);
@@ -154,13 +195,26 @@
             loadingPanel.BringToFront();
             // WebView initialization waits for Shown, so it starts only once the window exists and
             // is visible.
-            Shown += (sender, e) => InitializeWebViewAsync();
+            Shown += (sender, e) =>
+            {
+                // The wait is measured from here, so a runtime that never finishes starting is
+                // covered too. Screenshot runs have nobody to press a button.
+                if (!qaMode) slowLoadTimer.Start();
+                InitializeWebViewAsync();
+            };
         }
 
         private void WebViewNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             // The window only ever shows its own page.
-            if (!IsTrustedSource(e.Uri)) e.Cancel = true;
+            if (!IsTrustedSource(e.Uri))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Only an accepted navigation becomes the current one and the address to reload.
+            pageAddress = e.Uri;
+            pageNavigationId = e.NavigationId;
         }
 
         private void WebViewNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -168,13 +222,19 @@
             // Completion can arrive after the form is closed, and touching disposed controls would
             // throw.
             if (IsDisposed) return;
+            // A refused navigation, or one abandoned by a reload, says nothing about the page.
+            if (pageNavigationId != e.NavigationId) return;
             if (!e.IsSuccess)
             {
-                // A failed load keeps the native panel and passes the WebView error status,
-                // appended to the text, to FailInitialization.
-                FailInitialization(BrandRuntime.Text("创爆登录界面加载失败。\r\n") + e.WebErrorStatus);
+                // A failed load keeps the native panel and shows the WebView error status,
+                // followed by what the user can do about it.
+                bool canReload = CanReloadPage();
+                ShowPageFailure(BrandRuntime.Text("创爆登录界面加载失败。\r\n") + e.WebErrorStatus + "\r\n" + LoadFailureAdvice(e.WebErrorStatus, canReload), canReload);
                 return;
             }
+            slowLoadTimer.Stop();
+            reloadButton.Visible = false;
+            pageOpened = true;
             // A successful load hides the panel and brings the web view forward, reversing the
             // constructor's order.
             loadingPanel.Visible = false;
@@ -191,10 +251,23 @@
 
         private void WebViewProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
+            if (!IsPageLost(e.ProcessFailedKind)) return;
+            if (bridgeReady) bridgeLostWithPage = true;
             bridgeReady = false;
+            // A completion still on its way belongs to the page that has just been lost.
+            pageNavigationId = null;
+            // Without its browser process the control cannot navigate any more, so forgetting the
+            // address rules a reload out.
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited) pageAddress = null;
             // The bridge is marked down at once, while the error view is queued with BeginInvoke
             // and runs after this handler returns, unless the form is already disposed.
-            if (!IsDisposed) BeginInvoke(new Action(() => FailInitialization(BrandRuntime.Text("创爆登录界面意外关闭，请重新打开软件。"))));
+            if (!IsDisposed) BeginInvoke(new Action(() =>
+            {
+                bool canReload = CanReloadPage();
+                ShowPageFailure(canReload
+                    ? "登录界面意外关闭，请点击“重新加载”再试一次。"
+                    : BrandRuntime.Text("创爆登录界面意外关闭，请重新打开软件。"), canReload);
+            }));
         }
 
         private static bool IsTrustedSource(string uriText)
@@ -212,6 +285,115 @@
             for (Exception current = error; current != null; current = current.InnerException)
                 if (current.GetType().Name == "WebView2RuntimeNotFoundException") return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when the failed process takes the page with it. The runtime replaces its other
+        /// processes (GPU, utility and the like) by itself, and the page goes on working.
+        /// </summary>
+        internal static bool IsPageLost(CoreWebView2ProcessFailedKind kind)
+        {
+            return kind == CoreWebView2ProcessFailedKind.BrowserProcessExited
+                || kind == CoreWebView2ProcessFailedKind.RenderProcessExited
+                || kind == CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
+        }
+
+        /// <summary>
+        /// The line below the load error: the likely cause where the status tells one, then the
+        /// next step.
+        /// </summary>
+        internal static string LoadFailureAdvice(CoreWebView2WebErrorStatus status, bool canReload)
+        {
+            string cause;
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.Timeout:
+                    cause = "加载超时。";
+                    break;
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    // The page is local, so a connection error points at something in between.
+                    cause = "本机页面的连接被中断，请检查代理或安全软件设置。";
+                    break;
+                case CoreWebView2WebErrorStatus.OperationCanceled:
+                    cause = "加载过程被取消。";
+                    break;
+                default:
+                    cause = string.Empty;
+                    break;
+            }
+            return cause + (canReload ? "请点击“重新加载”再试一次。" : "请关闭窗口后重新打开。");
+        }
+
+        /// <summary>
+        /// Whether the page may be opened again in this window. A fresh page knows nothing of a
+        /// step the host is still holding, so once the page has been shown, any such step rules
+        /// the reload out and the window has to be reopened instead.
+        /// </summary>
+        private bool CanReloadPage()
+        {
+            if (qaMode || pageAddress == null || commandInProgress || applicationTransitionInProgress) return false;
+            // Before the first successful load the user cannot have started anything.
+            if (!pageOpened) return true;
+            return !retentionOpen && !retentionOnly
+                && !businessBindingChecking && !businessBindingVisible
+                && !developmentBusy && !developmentBindingVisible && !developmentRegistration
+                && securityPendingBinding == null && securityPendingSession == null
+                && pendingNewDeviceLogin == null
+                && string.IsNullOrEmpty(securityPhone)
+                && string.IsNullOrEmpty(pendingCloudLoginPhone)
+                && string.IsNullOrEmpty(locallyAuthenticatedAccount);
+        }
+
+        /// <summary>Shows the native error view, with the reload button only where it can help.</summary>
+        private void ShowPageFailure(string message, bool canReload)
+        {
+            if (IsDisposed) return;
+            slowLoadTimer.Stop();
+            FailInitialization(message);
+            // Set either way: the button may still be showing from an earlier failure.
+            if (!IsDisposed) reloadButton.Visible = canReload;
+        }
+
+        private void ReloadPage()
+        {
+            reloadButton.Visible = false;
+            loadingLabel.Text = openingText;
+            // Cleared first, so that an abandoned load cannot report its failure over this one.
+            pageNavigationId = null;
+            slowLoadTimer.Stop();
+            slowLoadTimer.Start();
+            try
+            {
+                webView.CoreWebView2.Navigate(pageAddress);
+                // The bridge belongs to the control, which has outlived the lost page. It is back
+                // before the load completes, because the page may post messages earlier than that.
+                if (bridgeLostWithPage) bridgeReady = true;
+                bridgeLostWithPage = false;
+            }
+            catch (Exception reloadError)
+            {
+                QianchuanDiagnostics.IgnoredExceptionLog.Write(reloadError, "DorberelLoginForm.ReloadPage", null);
+                pageAddress = null;
+                ShowPageFailure("登录界面无法重新加载，请重新打开软件。", false);
+            }
+        }
+
+        private void SlowLoadTimerTick(object sender, EventArgs e)
+        {
+            slowLoadTimer.Stop();
+            // A failure reported in the meantime keeps its own text and buttons.
+            if (IsDisposed || !string.Equals(loadingLabel.Text, openingText, StringComparison.Ordinal)) return;
+            bool canReload = CanReloadPage();
+            loadingLabel.Text = canReload
+                ? "打开时间比平时长，可以继续等待，或点击“重新加载”。"
+                : "打开时间比平时长，可以继续等待，或关闭窗口后重新打开。";
+            reloadButton.Visible = canReload;
+            closeFallbackButton.Visible = true;
         }
 
         private static string Field(Dictionary<string, object> values, string key) { return ReadText(values, key); }
